Only some of the server tests make a rank call against a dead port (port 1) first, and which ones do looks arbitrary. addMachine, mail and switch lookups are only ever checked after that failed call, never on a clean start. The save push and the item/QQ calls are only ever checked on a clean start, never after a failed rank call. Each of these game calls should be checked both ways, so that a failed rank request can never quietly redirect or break them. The three copies of the setup should also collapse into one shared step.

The file tests the HTTP layer against the local GameServer, and its header states a deliberate habit. Several tests set Contant.serverUrlNew to "http://127.0.0.1:1", make one FHttp.http_getMyTop call, and still expect their later calls to reach the local server. Right now that habit appears in exactly three tests: AddMachineRegistersTheDevice, MailGiftCodeAndUpdateListAskTheirApis and SwitchesFromTheServerGoIntoMarketing. Each of them spells out the same two lines right after Build().

The weakness is that each game call is only pinned in one of the two states. addMachine, mailList, getCDKey, httpGetVersionWithPost, GetOnOffValue and getCs are never exercised on a fresh Build() without the failed rank call. pushLocalBean, http_getQB and getQQNum are never exercised after it. If a failed rank call left some state behind, the second group would not notice. That could be a switched base URL, a cached error, or a connection that is not cleaned up. If the first group only worked because of something the rank call primed, nothing would tell us either. For a file whose header says what it expects of a failed rank call, that is a real gap.

What I want is a small option on these tests: run each once plainly and once after a failed rank call, with the same assertions both times. xUnit already gives this through [Theory] with [InlineData]. The Xunit namespace is already imported, so no new using is needed. Each affected test gets a bool parameter, afterFailedRankCall, with InlineData(false) and InlineData(true). Right after Build() it calls a shared private helper when the flag is true. The helper holds the two lines that are copied three times today, so the setup lives in one place.

I considered adding separate new Fact methods, such as a PushLocalBean variant after a failed call, but that would duplicate every assertion. The next time someone sharpens one copy, the other copy would drift. I also considered looping over both states inside a single Fact. That would hide which state failed and would call Build() twice in one test. A Theory keeps one body and reports each case under its own name, so it matches the intent best.

I leave ActivityAndRankingGoToTheRankGameWithTheCommonFields alone on purpose. Its calls are the rank calls themselves. After serverUrlNew points at port 1 they probably go to that dead address, so running them "after a failed rank call" would change what they test rather than add a case. DownloadedFileKeepsItsBytesAndStaysInItsFolder and the HttpTools test use other entry points, and the header's promise does not speak about them, so they stay as they are.

The helper is a private static method named FailOneRankCall on the test class. It only touches static members, Contant.serverUrlNew and FHttp.http_getMyTop, both already used in exactly this way. It ignores the answer, as the three existing copies do. I do not assert anything about that answer. It probably carries a connectToServer error like HttpTools.HttpPost does against port 1, but the tests never relied on that and I do not want a new assumption. The helper must run after Build(), because Build() presumably sets up the URLs and the scene, and it is only ever called right after Build().

Take AddMachineRegistersTheDevice with the arguments it already uses: "g1", "c1", "v1", "icc", and so on up to "u1". Today the test runs once. It first makes the failed rank call, then expects sent["iccid"] to be "icc", sent["model"] to equal SystemInfo.deviceModel and sent["uid"] to be "u1". With the change it runs twice. The true case is that same sequence, so no existing check is lost. The false case skips the rank call and expects the same three values from the same echo. For PushLocalBeanPostsTheSaveWithTagAsJson the situation reverses. Today only the clean path checks that the nickname "\"熊\"" keeps its quotes and that tag.lv[1] is 2. The true case now checks the same after a failed rank call.

SwitchesFromTheServerGoIntoMarketing deserves a thought in the false case. It expects GetOnOffValue to return "1,2,3" and isOn[..3] to become {1, 2, 3} after getCs. The editor test shows the server is started with "1,2,3" switches. GetOnOffValue presumably asks the local server directly, so the clean case should produce the same text. If it does not, the test exposes a dependency on the failed rank call that nobody intended, which is the kind of thing this change is meant to surface.

For MailGiftCodeAndUpdateListAskTheirApis the three assertions stay as they are: the mails "m1,m2", the key "K\"EY" with its inner quote, and oldVer "1.0". ItemRulesAndQQGoToTheGameWithTheCommonFields keeps its gid "1" and "12345/" + SDKControl.uid checks. Both now run in both states. None of the assertion lines change. Only the attributes, the method signatures and the two setup lines do.

The header comment has to change, because "Several tests first point serverUrlNew at port 1 and make one rank call" stops being accurate. The affected tests now run both with and without that step. I will reword it to say that these tests run once as they are and once after a failed rank call, and expect the local server to be reached either way. I will also put a short comment on the helper explaining why it exists.

Counting the effect: the five affected tests go from one case each to two, ten cases in all. The three that already did the failed call keep exactly their present behaviour in their true case. No assertion is dropped or loosened, and no test name changes, so filters that select tests by method name still match them. The remaining tests in the file are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTTP side against the local GameServer. Contant builds endpoint URLs from a base,
  * FHttp and HttpTools post to them, and Sent reads the server's echo to get the game, api and JSON
- * payload each call produced. Several tests first point serverUrlNew at port 1 and make one rank
- * call, and still expect their later calls to reach the local server.
+ * payload each call produced. Several tests run once as they are and once after pointing
+ * serverUrlNew at port 1 and making one rank call, and expect their calls to reach the local
+ * server either way.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,14 @@
 
 public class ServerTests : GameTest
 {
+    // Points serverUrlNew at port 1 and makes one rank call there, so a test can check that its
+    // later calls still reach the local server after a failed rank request.
+    private static void FailOneRankCall()
+    {
+        Contant.serverUrlNew = "http://127.0.0.1:1";
+        FHttp.http_getMyTop();
+    }
+
     [Fact]
     public void AwakeBuildsAddressesFromTheServerAndSetUrlMovesThem()
     {
@@ -38,12 +47,16 @@
         Assert.Equal(new[] { 1, 2, 3, 0 }, MarketingController.Instance.isOn[..4]);
     }
 
-    [Fact]
-    public void AddMachineRegistersTheDevice()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AddMachineRegistersTheDevice(bool afterFailedRankCall)
     {
         Build();
-        Contant.serverUrlNew = "http://127.0.0.1:1";
-        FHttp.http_getMyTop();
+        if (afterFailedRankCall)
+        {
+            FailOneRankCall();
+        }
         // The answer is the server's echo, so the posted fields can be read back. The model comes
         // from SystemInfo and not from the m argument.
         JsonData sent = Sent(FHttp.addMachine("g1", "c1", "v1", "icc", "imei", "imsi", "cm", "os", "m", "mac", "ip", "aid", "brand", "u1"), "JallenixGame", "addMachine");
@@ -52,10 +65,16 @@
         Assert.Equal("u1", (string)sent["uid"]);
     }
 
-    [Fact]
-    public void PushLocalBeanPostsTheSaveWithTagAsJson()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PushLocalBeanPostsTheSaveWithTagAsJson(bool afterFailedRankCall)
     {
         Build();
+        if (afterFailedRankCall)
+        {
+            FailOneRankCall();
+        }
         // The tag string arrives as nested JSON, not as a string, while the quoted nickname keeps
         // its quotes.
         JsonData sent = Sent(FHttp.pushLocalBean("100", "3", "5", "\"熊\"", "g", "u", "c", "{\"lv\":[1,2]}", "r"), "JallenixGame", "syncUser");
@@ -64,24 +83,32 @@
         Assert.Equal("c", (string)sent["channel"]);
     }
 
-    [Fact]
-    public void MailGiftCodeAndUpdateListAskTheirApis()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MailGiftCodeAndUpdateListAskTheirApis(bool afterFailedRankCall)
     {
         Build();
-        Contant.serverUrlNew = "http://127.0.0.1:1";
-        FHttp.http_getMyTop();
+        if (afterFailedRankCall)
+        {
+            FailOneRankCall();
+        }
         Assert.Equal("m1,m2", (string)Sent(FHttp.mailList("g", "u", "m1,m2"), "JallenixGame", "mailList")["mails"]);
         // A quote inside the key must survive the JSON encoding.
         Assert.Equal("K\"EY", (string)Sent(FHttp.getCDKey("g", "K\"EY", "u"), "JallenixGame", "getCdKey")["key"]);
         Assert.Equal("1.0", (string)Sent(FHttp.httpGetVersionWithPost("c", "2.0", "g", "1.0"), "JallenixGame", "getUpFiles")["oldVer"]);
     }
 
-    [Fact]
-    public void SwitchesFromTheServerGoIntoMarketing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwitchesFromTheServerGoIntoMarketing(bool afterFailedRankCall)
     {
         Build();
-        Contant.serverUrlNew = "http://127.0.0.1:1";
-        FHttp.http_getMyTop();
+        if (afterFailedRankCall)
+        {
+            FailOneRankCall();
+        }
         // GetOnOffValue returns the server's switch text, and getCs copies it into isOn.
         Assert.Equal("1,2,3", FHttp.GetOnOffValue("c", "v", "g", "m"));
         GameSystemController.Instance.getCs();
@@ -134,10 +161,16 @@
         Assert.Equal("99/2/nick", score["score"] + "/" + score["feijiID"] + "/" + score["nick"]);
     }
 
-    [Fact]
-    public void ItemRulesAndQQGoToTheGameWithTheCommonFields()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ItemRulesAndQQGoToTheGameWithTheCommonFields(bool afterFailedRankCall)
     {
         Build();
+        if (afterFailedRankCall)
+        {
+            FailOneRankCall();
+        }
         Assert.Equal("1", (string)Sent(FHttp.http_getQB(), "JallenixGame", "getQB")["gid"]);
         JsonData sent = Sent(FHttp.getQQNum("12345"), "JallenixGame", "getQQNum");
         Assert.Equal("12345/" + SDKControl.uid, sent["qqNum"] + "/" + sent["uid"]);
